Work in the studio web service can only run against one repository. The infrastructure provider always hands out the web service's own repository, and the conversion layer always takes the one of the current HTTP application. Code that needs another repository for one piece of work cannot ask for it.

Let the code that creates an infrastructure provider choose the repository it exposes, and let a block of conversions run against a chosen repository. The choice must end with the block, allow nesting and never affect other threads. A missing repository must be refused. Where nothing is chosen, everything stays as today.

Two places decide which repository is used, and both are fixed. The `Repository` property of `InfrastructureProvider` returns `webService.Repository`, and the private `Repository` property of `Convert` returns `IceNetHttpApplication.Current.Repository`. The user name also comes from the wrapped service, but that is the caller's identity and not something I want to make selectable here.

The consequence is that code wanting to work on a different repository has nowhere to say so. It can hand the provider another web service, which changes the user name source along with the repository. For conversions it has nothing at all, because the getter goes straight to the current application. The two sources are also independent of each other, so changing only one of them would leave a piece of work split between two repositories.

For the provider the natural shape is a second constructor taking the repository next to the web service. The web service's main part creates the provider with `new InfrastructureProvider(this)`, so the one-argument constructor has to stay exactly as it is. The new one chains to it and then records the choice in `chosenRepository`. The getter returns that field when it is set and otherwise still reads the service at the moment of access.

I do not want to copy `webService.Repository` into the field in the one-argument case. The class comment says explicitly that the service is stored and not its values, so that later state is seen. Copying early would quietly turn a live view into a snapshot. Keeping the field null unless somebody chose a repository preserves that behaviour, and the comment only needs to name the exception.

`Convert` is harder because it is a static class. Adding a repository parameter to each conversion would be the most explicit solution, but it would touch every conversion method and every place that calls one, probably a large number in the other parts of the class. All of them presumably read the private `Repository` property, so that property is the one spot where a choice can take effect without changing any signature.

A plain static setter on `Convert` would be the shortest way there, and it is wrong. A web service handles requests in parallel, so one request's choice would leak into the conversions of another. The choice has to belong to the calling thread, which `[ThreadStatic]` gives me. It also needs a clear end, and an `IDisposable` returned from `UseRepository` fits a `using` statement, so the end is reached even when a conversion throws.

I considered an `AsyncLocal` field, which would follow work across continuations. It needs a fairly recent framework version, and I do not know that this project targets one. The thread-bound form works on all of them. The cost is that a block must be opened and used on the same thread; a conversion started on another thread inside the block falls back to the application's repository. The comment on `UseRepository` speaks of the calling thread for that reason.

Nesting should simply work: an inner block wins, and when it closes the outer choice is back. Each `RepositoryScope` therefore remembers the scope that was open when it was created. Restoring a saved previous value in `Dispose` would be the usual trick, but it breaks if the outer block is disposed first, because the inner one would then reinstate a choice that has already ended.

So `Dispose` only marks its own scope as finished and then calls `Unwind`, which drops finished scopes from the inner end and returns the innermost one still open. The getter uses the same method. If the outer block closes early, the inner choice stays in force, and once the inner one closes both are passed over. A second `Dispose` changes nothing. If a scope is disposed from another thread, the owning thread skips it on its next lookup, which is why the flag is `volatile`.

Take an application whose repository is A and a caller who needs B. Under the present lines a conversion reads A whatever the caller does. With the new getter, a conversion inside `using (Convert.UseRepository(B))` reads B, and one after it reads A again. With a block for C nested inside the one for B, the reads go B, C, B and finally A. For the provider, a service whose repository is A yields A through `new InfrastructureProvider(service)` as it does now, while `new InfrastructureProvider(service, B)` yields B and still reports the service's user name.

A null repository needs a decision. Treating it as "no choice" would be lenient, but the caller asked for a particular repository, and silently working on the default one could read from the wrong place. Both new entry points therefore throw `ArgumentNullException`. Existing calls never reach that check, since the one-argument constructor does not go through it. With no open block the conversion getter still goes through `IceNetHttpApplication.Current` on every access, and inside a block it does not touch the application at all.

The main risk is a scope that is never disposed. Request threads are pooled, so a forgotten scope would carry its repository into whatever request the thread serves next. I cannot enforce disposal from here, so the comment on `UseRepository` states the duty and the reason for it. The provider has no such problem, because its choice lives only as long as the provider object.

Authorization stays out of this. `AuthorizationProvider` passes its arguments to static methods of `AuthorizationCache`, and none of the new code hands it a repository. Someone choosing a repository could easily assume that permission checks follow the choice, so I want its comment to say that they do not. Whether the cache should ever take a repository is a separate question. The overview comment at the top also becomes false as it stands, since it gives one fixed source for each class, so it has to mention the choice.

Tests should pin the unchanged paths first: without a choice the provider follows the service even when the service's repository changes later, and conversions use the application's repository. Then they should cover the chosen repository on both sides, nested blocks, closing the outer block before the inner one, disposing twice, an exception leaving a `using` block, and null being refused. One more should open a block on one thread and confirm that a second thread does not see it. Adopting the choice in individual web methods is a later step, and nothing changes for them until they ask for it.

@@ -1,10 +1,13 @@
 /*
  * Supplies the supporting pieces shared by the web methods of this partial class: a static logger,
  * two provider adapters and the repository access used by the conversion layer.
- * InfrastructureProvider exposes the user name and repository of a ticket-based web service.
+ * InfrastructureProvider exposes the user name and repository of a ticket-based web service, or
+ * a repository chosen by its creator in place of the service's own.
  * AuthorizationProvider forwards every authorization and qualification query to
- * AuthorizationCache, and Convert takes its repository from the running IceNet HTTP application.
+ * AuthorizationCache. Convert takes its repository from the running IceNet HTTP application
+ * unless a repository has been chosen for a block of conversions.
  */
+using System;
 using RaltaDor.IceNet.Core.Database;
 using RaltaDor.IceNet.Core.Database.UserManagement;
 using RaltaDor.IceNet.Core.Model;
@@ -27,16 +30,31 @@
 
 		/// <summary>
 		/// The wrapped web service is stored, not its values, so IceNetUserName and Repository are
-		/// read from it at the moment of access and reflect its state then.
+		/// read from it at the moment of access and reflect its state then. Only a repository
+		/// passed to the constructor replaces the one of the web service.
 		/// </summary>
 		private class InfrastructureProvider : IInfrastructureProvider
 		{
 			private TicketBasedWebService webService;
+			private IDatabaseRepository chosenRepository;
 			public InfrastructureProvider(TicketBasedWebService webService)
 			{
 				this.webService = webService;
 			}
 
+			/// <summary>
+			/// Takes the user name from the web service but always exposes the given repository.
+			/// </summary>
+			public InfrastructureProvider(TicketBasedWebService webService, IDatabaseRepository repository)
+				: this(webService)
+			{
+				if (repository == null)
+				{
+					throw new ArgumentNullException("repository");
+				}
+				chosenRepository = repository;
+			}
+
 			public string IceNetUserName
 			{
 				get { return webService.IceNetUserName; }
@@ -44,14 +62,22 @@
 
 			public IDatabaseRepository Repository
 			{
-				get { return webService.Repository; }
+				get
+				{
+					if (chosenRepository != null)
+					{
+						return chosenRepository;
+					}
+					return webService.Repository;
+				}
 			}
 		}
 
 		/// <summary>
 		/// The provider holds no state. Each member passes its arguments unchanged to the matching
 		/// static AuthorizationCache method, so the Has methods return the cache's answer as a bool
-		/// and the Check methods return nothing.
+		/// and the Check methods return nothing. A repository chosen for an InfrastructureProvider
+		/// or for a block of conversions is not passed on to AuthorizationCache.
 		/// </summary>
 		private class AuthorizationProvider : IAuthorizationProvider
 		{
@@ -149,13 +175,75 @@
 		internal static partial class Convert
 		{
 			/// <summary>
-			/// The repository is looked up through IceNetHttpApplication.Current on every access
+			/// The repository of the innermost open UseRepository block of the calling thread wins.
+			/// Without one, it is looked up through IceNetHttpApplication.Current on every access
 			/// instead of being cached, so conversions use whatever application instance is current
 			/// at call time.
 			/// </summary>
 			private static IDatabaseRepository Repository
 			{
-				get { return IceNetHttpApplication.Current.Repository; }
+				get
+				{
+					RepositoryScope pScope = RepositoryScope.Unwind();
+					if (pScope != null)
+					{
+						return pScope.Repository;
+					}
+					return IceNetHttpApplication.Current.Repository;
+				}
+			}
+
+			/// <summary>
+			/// Makes conversions on the calling thread use the given repository until the returned
+			/// object is disposed. Always dispose it, best with a using statement, because a pooled
+			/// thread would otherwise carry the choice into its next request.
+			/// </summary>
+			internal static IDisposable UseRepository(IDatabaseRepository pRepository)
+			{
+				if (pRepository == null)
+				{
+					throw new ArgumentNullException("pRepository");
+				}
+				return new RepositoryScope(pRepository);
+			}
+
+			/// <summary>
+			/// One entry in a thread's chain of UseRepository blocks.
+			/// </summary>
+			private sealed class RepositoryScope : IDisposable
+			{
+				[ThreadStatic]
+				private static RepositoryScope s_pInnermost;
+
+				public readonly IDatabaseRepository Repository;
+				private readonly RepositoryScope outer;
+				private volatile bool disposed;
+
+				public RepositoryScope(IDatabaseRepository pRepository)
+				{
+					Repository = pRepository;
+					outer = Unwind();
+					s_pInnermost = this;
+				}
+
+				/// <summary>
+				/// Drops disposed entries from the inner end of the calling thread's chain and
+				/// returns the innermost open entry, or null if there is none.
+				/// </summary>
+				public static RepositoryScope Unwind()
+				{
+					while (s_pInnermost != null && s_pInnermost.disposed)
+					{
+						s_pInnermost = s_pInnermost.outer;
+					}
+					return s_pInnermost;
+				}
+
+				public void Dispose()
+				{
+					disposed = true;
+					Unwind();
+				}
 			}
 		}
 	}
